The Game scene's builder is one long method that makes the camera, players, HUD, restart button, wave manager, sword in stone, sword and tutorial in a single run, with every part wired to the others through shared locals and half-set static fields. It is hard to see what each part needs from the others or to change one part safely. Build the scene part by part, with each part taking what it depends on and handing back what others wire to. The resulting scene must stay exactly the same: same objects, names, positions, creation order and exposed fields.

Today `Build` is a single method of about seventy lines. It creates the main camera and its `CameraTracking`, the input manager, the two players, the canvas with the HUD and the restart button, an inactive prefab root, the wave manager with its texts, curves, rat prefab, crowd, gibs and spawn points, the sword in its stone, the sword itself, and finally the tutorial director with its panels, sounds and lore. Each section reaches back into locals made earlier (`canvas`, `hud`, `prefabs`, `swordInStone`, `tracking`) and into the static fields it sets along the way, such as `Waves` and `RestartGroup`.

That is the awkward part. The wave manager needs the HUD, the restart group and the players. The sword needs the stone and the wave manager. The tutorial needs the canvas, the HUD, the stone, the wave manager and the players. None of this is spelled out anywhere. You have to read the whole method to learn it. Worse, the static fields are set at the start of their section and then filled in line by line. For a stretch of the build, `GameScene.Waves` points at a wave manager with no texts yet, and `GameScene.Tutorial` points at a director with no panels. Nothing reads them mid-build today, but the pattern invites it.

What I want is a short `Build` that reads as an overview of the scene, plus one builder per part. Each builder takes the parts it hangs off as parameters and returns the single component the rest of the scene wires to. The dependencies then become the parameter lists. The statics are set from finished parts.

The split follows the sections already in the method. `MakeCamera` makes "Main Camera" with its tag, orthographic `Camera` and tracking, and returns the `CameraTracking`, because `Build` needs it later to point at the players. `MakeRestartButton(canvas)` makes the button with its `RestartButton` and returns the `CanvasGroup`, which becomes `RestartGroup`. `MakeWaves(hud, restartButton, players)` makes the prefab root and the wave manager and returns the manager. `MakeSwordInStone(position)` returns the `SwordInStone`. `MakeSword(swordInStone, waves)` returns the `SwordHand`. `MakeTutorial(canvas, hud, swordInStone, waves, players)` returns the director.

The input manager, the players, the canvas and the HUD stay inline in `Build`. They are one or two lines each, and several later parts need them. Pulling them into helpers would only hide the plain facts of the overview.

The prefab root goes inside `MakeWaves` rather than into `Build`. It exists only so the rat prefab and the gibs prefab have an inactive parent, and only the wave manager spawns from it. Keeping it there also preserves creation order. In the old method "Prefabs" is made right after the restart button and right before "Wave Manager", and as the first thing `MakeWaves` does, it lands in exactly the same spot.

Order matters and I keep it exactly. The engine probably runs component callbacks and lays out the hierarchy in creation order, and I do not want the split to shift any of that. The new sequence is the same as before. First come the camera and tracking, then the input manager, players 0 and 1, canvas, HUD and restart button. Next are prefabs, wave manager, the "Wave" and "Score" texts, the rat and its parts, crowd, gibs and spawns 0 to 3. The stone, the sword, the director, its panels and texts come last. Within each part, components are still added in the same order: `SwordHand` before the two `AudioSource`s and then `AgentKiller`, and the director's ambience source before its music source.

The one visible timing difference is when the statics get their values. `Waves`, `Sword`, `Tutorial` and `RestartGroup` are now assigned once their builder returns, not right after `AddComponent`. `Crowd` is still assigned inside the wave part, as before, through `waves.CrowdParent = Crowd = ...`. The example and the tests read these statics only after the scene is built. They read the players, the sword's anchor position, the crowd's child count, the wave text, the restart group's alpha and whether it is interactable. Every one of those still ends up pointing at the same objects with the same fields. `ClickRestart` still reads `RestartGroup` and gets its `RestartButton`, which still sits on the same game object as the group.

The stone's position becomes a parameter of `MakeSwordInStone`, and `Build` passes `new Vector3(0, 3, 0)`. The sword then starts at `swordInStone.transform.position` and no longer at the old local `stone.transform.position`. The component sits on the stone, so this is the same transform and the same point. For example, the old code puts "Sword In Stone" at (0, 3, 0) and "Sword" at (0, 3, 0). The new code does the same: the stone is made at the passed (0, 3, 0), and the sword reads (0, 3, 0) back from the stone's component. The sword's collider stays a trigger of size 1 by 1.5, and `swordInStone.ActualSword` still points at the sword's transform.

For the wave manager, the only real change is where the values come from. `WaveTxt` and `ScoreTxt` are still texts named "Wave" and "Score" under the HUD. `MakeWaves` now takes the HUD's transform, so the calls pass `hud` directly. `restartButton` is the group passed in, which is `RestartGroup`. `PlayersToFollow` is the players array passed in, the same array `Players` refers to. The curves, the keyframes (1 to 3 and 10 to 30 for total agents, 1 to 2 and 10 to 11 for the maximum existing) and the four spawn points at plus or minus 12 stay as they are.

`MakeTutorial` takes the HUD as the `GameObject` it is, because `TutorialDirector.HUD` is assigned the HUD object itself. The canvas is taken as a `Transform`, since both `MakePanel` and the texts hang off transforms. The ambience still starts playing inside the builder, right after its source is added. The lore panels still get their "Sword Lore Text" and "Rat Lore Text" children, and the lore strings are unchanged.

I considered keeping each builder writing its static field directly and passing nothing around. That keeps more lines untouched. But it leaves the dependencies as hidden as they are now, just spread over more methods, and it keeps the half-built statics. Returning the part and assigning the static in `Build` is what makes the overview readable.

The locals inside the builders get lower-case names, `waves`, `hand` and `tutorial`, so they never shadow or get confused with the statics. The sword's game object keeps the name `sword`, as before. I also add a short comment over the builders saying they keep the scene's creation order, because that order is the one thing a later maintainer could break without noticing.

A test should pin down that the scene is unchanged. After building, the sword should sit at the stone's (0, 3, 0). `Tutorial.SwordInStone`, `Tutorial.WaveManager` and `Waves.PlayersToFollow` should be the very objects exposed as statics. `Waves.restartButton` should be `RestartGroup`. The existing checks on crowd size, wave text, restart visibility and the sword following the player's anchor should keep passing untouched.

@@ -26,11 +26,7 @@
     }
 
     static void Build() {
-        var camera = Make("Main Camera", new Vector3(0, 0, -10));
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>().orthographic = true;
-        var tracking = camera.AddComponent<CameraTracking>();
-
+        var tracking = MakeCamera();
         Make("Rewired Input Manager", Vector3.zero).AddComponent<Rewired.InputManager>();
 
         Players = new[] { MakePlayer(0, new Vector3(-2, 0, 0)), MakePlayer(1, new Vector3(2, 0, 0)) };
@@ -38,60 +34,94 @@
 
         var canvas = Make("Canvas", Vector3.zero).transform;
         var hud = Make("HUD", Vector3.zero, canvas);
+        RestartGroup = MakeRestartButton(canvas);
+
+        Waves = MakeWaves(hud.transform, RestartGroup, Players);
+        var swordInStone = MakeSwordInStone(new Vector3(0, 3, 0));
+        Sword = MakeSword(swordInStone, Waves);
+        Tutorial = MakeTutorial(canvas, hud, swordInStone, Waves, Players);
+    }
+
+    // Each part below makes its objects in the order the scene has always had them, takes the
+    // parts it hangs off and returns the one the rest of the scene wires to.
+    static CameraTracking MakeCamera() {
+        var camera = Make("Main Camera", new Vector3(0, 0, -10));
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>().orthographic = true;
+        return camera.AddComponent<CameraTracking>();
+    }
+
+    static CanvasGroup MakeRestartButton(Transform canvas) {
         var restart = Make("Restart Button", Vector3.zero, canvas);
         restart.AddComponent<RestartButton>();
-        RestartGroup = restart.AddComponent<CanvasGroup>();
+        return restart.AddComponent<CanvasGroup>();
+    }
+
+    // The prefabs the wave manager spawns from sit under an inactive root, made just before it.
+    static WaveManager MakeWaves(Transform hud, CanvasGroup restartButton, PlayerCharacter[] players) {
 
         var prefabs = Make("Prefabs", Vector3.zero);
         prefabs.SetActive(false);
 
-        Waves = Make("Wave Manager", Vector3.zero).AddComponent<WaveManager>();
-        Waves.WaveTxt = MakeText("Wave", hud.transform);
-        Waves.ScoreTxt = MakeText("Score", hud.transform);
-        Waves.restartButton = RestartGroup;
-        Waves.TotalAgentsPerWaveCurve = new AnimationCurve(new Keyframe(1, 3), new Keyframe(10, 30));
-        Waves.MaxAgentsExistingPerWaveCurve = new AnimationCurve(new Keyframe(1, 2), new Keyframe(10, 11));
-        Waves.CrowdAgentPrefab = MakeRat(prefabs.transform);
-        Waves.CrowdParent = Crowd = Make("Crowd", Vector3.zero).transform;
-        Waves.GibsParent = Make("Gibs", Vector3.zero).transform;
-        Waves.SpawnLocations = new[] { new Vector3(-12, -12, 0), new Vector3(-12, 12, 0), new Vector3(12, -12, 0), new Vector3(12, 12, 0) }
+        var waves = Make("Wave Manager", Vector3.zero).AddComponent<WaveManager>();
+        waves.WaveTxt = MakeText("Wave", hud);
+        waves.ScoreTxt = MakeText("Score", hud);
+        waves.restartButton = restartButton;
+        waves.TotalAgentsPerWaveCurve = new AnimationCurve(new Keyframe(1, 3), new Keyframe(10, 30));
+        waves.MaxAgentsExistingPerWaveCurve = new AnimationCurve(new Keyframe(1, 2), new Keyframe(10, 11));
+        waves.CrowdAgentPrefab = MakeRat(prefabs.transform);
+        waves.CrowdParent = Crowd = Make("Crowd", Vector3.zero).transform;
+        waves.GibsParent = Make("Gibs", Vector3.zero).transform;
+        waves.SpawnLocations = new[] { new Vector3(-12, -12, 0), new Vector3(-12, 12, 0), new Vector3(12, -12, 0), new Vector3(12, 12, 0) }
             .Select((position, i) => Make("Spawn " + i, position).transform).ToArray();
-        Waves.PlayersToFollow = Players;
+        waves.PlayersToFollow = players;
+        return waves;
+    }
 
-        var stone = Make("Sword In Stone", new Vector3(0, 3, 0));
+    static SwordInStone MakeSwordInStone(Vector3 position) {
+        var stone = Make("Sword In Stone", position);
         stone.AddComponent<BoxCollider2D>().isTrigger = true;
         var swordInStone = stone.AddComponent<SwordInStone>();
         swordInStone.SwordTransform = stone.transform;
+        return swordInStone;
+    }
 
-        var sword = Make("Sword", stone.transform.position);
+    // The sword starts where its stone stands and kills agents for the given wave manager.
+    static SwordHand MakeSword(SwordInStone swordInStone, WaveManager waves) {
+        var sword = Make("Sword", swordInStone.transform.position);
         var swordBox = sword.AddComponent<BoxCollider2D>();
         swordBox.isTrigger = true;
         swordBox.size = new Vector2(1, 1.5f);
         sword.AddComponent<SpriteRenderer>();
-        Sword = sword.AddComponent<SwordHand>();
-        Sword.AttackSound = sword.AddComponent<AudioSource>();
-        Sword.ThrowSound = sword.AddComponent<AudioSource>();
-        sword.AddComponent<AgentKiller>().WaveManager = Waves;
+        var hand = sword.AddComponent<SwordHand>();
+        hand.AttackSound = sword.AddComponent<AudioSource>();
+        hand.ThrowSound = sword.AddComponent<AudioSource>();
+        sword.AddComponent<AgentKiller>().WaveManager = waves;
         swordInStone.ActualSword = sword.transform;
+        return hand;
+    }
 
+    // The tutorial hangs its panels off the canvas and starts the ambience as soon as it is made.
+    static TutorialDirector MakeTutorial(Transform canvas, GameObject hud, SwordInStone swordInStone, WaveManager waves, PlayerCharacter[] players) {
         var director = Make("Tutorial Director", Vector3.zero);
-        Tutorial = director.AddComponent<TutorialDirector>();
-        Tutorial.Players = Players;
-        Tutorial.HowToMoveUI = MakePanel("How To Move", canvas);
-        Tutorial.HowToDodgeUI = MakePanel("How To Dodge", canvas);
-        Tutorial.HowToSwordUI = MakePanel("How To Sword", canvas);
-        Tutorial.SwordInStone = swordInStone;
-        Tutorial.WaveManager = Waves;
-        Tutorial.HUD = hud;
-        Tutorial.Ambience = director.AddComponent<AudioSource>();
-        Tutorial.Ambience.Play();
-        Tutorial.MainMusic = director.AddComponent<AudioSource>();
-        Tutorial.SwordLoreUI = MakePanel("Sword Lore", canvas);
-        MakeText("Sword Lore Text", Tutorial.SwordLoreUI.transform);
-        Tutorial.RatLoreUI = MakePanel("Rat Lore", canvas);
-        MakeText("Rat Lore Text", Tutorial.RatLoreUI.transform);
-        Tutorial.SwordLore = new[] { "A sword waits in the stone.", "It burns the hand that holds it." };
-        Tutorial.RatLore = new[] { "The rats are coming." };
+        var tutorial = director.AddComponent<TutorialDirector>();
+        tutorial.Players = players;
+        tutorial.HowToMoveUI = MakePanel("How To Move", canvas);
+        tutorial.HowToDodgeUI = MakePanel("How To Dodge", canvas);
+        tutorial.HowToSwordUI = MakePanel("How To Sword", canvas);
+        tutorial.SwordInStone = swordInStone;
+        tutorial.WaveManager = waves;
+        tutorial.HUD = hud;
+        tutorial.Ambience = director.AddComponent<AudioSource>();
+        tutorial.Ambience.Play();
+        tutorial.MainMusic = director.AddComponent<AudioSource>();
+        tutorial.SwordLoreUI = MakePanel("Sword Lore", canvas);
+        MakeText("Sword Lore Text", tutorial.SwordLoreUI.transform);
+        tutorial.RatLoreUI = MakePanel("Rat Lore", canvas);
+        MakeText("Rat Lore Text", tutorial.RatLoreUI.transform);
+        tutorial.SwordLore = new[] { "A sword waits in the stone.", "It burns the hand that holds it." };
+        tutorial.RatLore = new[] { "The rats are coming." };
+        return tutorial;
     }
 
     static PlayerCharacter MakePlayer(int id, Vector3 position) {
